When an imported viewpoint cannot be stored whole, parts of it vanish without a word: a thumbnail that has no main picture, a drawing view with a blank or overlong name, its corners when they are not usable, and every clipping plane when there are too many or one is broken. Whoever builds the viewpoint row should be able to learn what was left out and why, with a readable sentence for each case, so an import can tell people what they lost. The stored rows must stay exactly as they are, and existing calls must keep working unchanged.

The code that builds a viewpoint row makes several quiet decisions. A thumbnail key is nulled when the snapshot key is missing or blank. A drawing view disappears when its name is blank or longer than 200 characters. Its two corners disappear unless each is two finite numbers. Clipping planes disappear together when there are more than 32, or when a single one is null or has a bad location or direction. Each of these rules is deliberate and commented, so I have no quarrel with the rules themselves.

What bothers me is that the result does not tell these cases apart from a file that never had the data. `ExtrasJson` returns the same `root` for no planes, for too many planes and for a broken plane. `DrawingViewJson` returns null both for no drawing view and for one with an unacceptable name. Once the row exists, the reason is gone, and a person who imports a sectioned view gets an unsectioned one with no hint that anything was lost.

Take a viewpoint with 40 valid clipping planes and no drawing view. Under the present lines the condition `planes.Count > 32` holds, `root` goes back at once, and the extras hold only the `revit` block with version 2 and the imported flag. A viewpoint with zero planes gives exactly the same object. With the new lines the object is still the same, but a caller that hands in a list finds one entry in it, of kind `ClippingPlanesTooMany` with a count of 40, and `OmissionText` turns that into "All 40 clipping planes were left out: at most 32 can be stored."

A second example is three planes where the second has NaN in its direction. Today the first plane is gathered, the second fails `Finite3`, and the method returns before `clipping_planes` is set, so the good first plane goes too. That stays. The new entry is `ClippingPlaneUnusable` with a count of 3, because three planes are lost, not one. Reporting 1 there would be a false comfort, since the person would assume the other two survived.

The obvious alternative is to write the losses into the row, perhaps as another key in the `revit` block. I reject that: the extras are stored, other readers may depend on their shape, and a note about one import run is not a property of the viewpoint. Loosening the rules is no better. Keeping the first 32 planes, or only the finite ones, would show a different section from the one the author drew, which is worse than showing none.

Another route is a separate checking method that looks at the planned viewpoint and says what would be lost. It would have to repeat each condition, and the two copies would drift the first time someone touches a limit. The decision and its report belong in the same branch, so I let the builders report as they decide. An optional `ICollection<ViewpointOmission>` as the last parameter does this without altering what the methods return.

Optional is important. The import runner calls `ViewpointRow` with six arguments in two spots, once with both picture keys null and once with the real keys. Both calls compile as they stand, the parameter defaults to null, and every `omissions?.Add` then does nothing. `ExtrasJson` gets the same treatment after its already optional drawing view, so anyone calling it with one or two arguments is unaffected as well.

Those two calls also suggest how the list should be used. If the runner passed the same list to both, each drawing view or plane loss would appear twice. The list should go only to the call whose row is kept. It should probably be a fresh list per viewpoint too, because an omission does not say which viewpoint it belongs to; the caller holds that viewpoint already, and `ExtrasJson` has no identity to give. Passing it from the runner is a follow-up on that side.

I use an enum for the kind and a small record struct for the kind plus a count. Bare strings would be shorter, but a caller may want to group identical losses over many viewpoints, and a test should not have to match sentences. The sentences still live here, in `OmissionText`, because two of them quote limits that this class enforces. To keep text and rule together, 32 and 200 become `MaxClippingPlanes` and `MaxDrawingViewNameLength`, with the same values and the same strict comparison.

The thumbnail needs care. The branch that nulls `thumbKey` runs whenever the snapshot key is blank, including when there was no thumbnail in the first place. Reporting there unconditionally would claim a loss for every viewpoint without pictures. So I only add the entry when `thumbKey` itself has content. With snapshot null and thumb null nothing is reported; with snapshot null and thumb "t/1.png" one `Thumbnail` entry appears, and the row has both keys null, as today.

The drawing view splits into three answers. No drawing view at all is not a loss and stays silent. A blank name is `DrawingViewUnnamed`. A name over the limit is `DrawingViewNameTooLong`: 200 characters still pass, 201 do not, just as now. Splitting the one condition keeps its order, so the length is only read once the name is known to be there.

Corners differ because the drawing view itself survives without them. They are written as a pair or not at all, so a finite left top with a missing right bottom loses the left top as well. I report `DrawingViewCorners` when the pair is not written and at least one of the two is not null. When both are null the file simply had none, and the list stays empty. An empty client is skipped too, but nothing is lost by that, so it gets no entry.

Tests should pin two things. First, the row or extras built with a list is deeply equal to the one built without it, for each losing case. Second, the entries themselves: 32 planes give none and 33 give one with count 33; a null plane among good ones gives the full count; names of 200 and 201 characters fall on either side; one corner alone reports and no corners stay silent; a blank thumbnail key reports nothing.

One viewpoint can also lose several things at once. An overlong drawing view name together with 40 planes gives two entries, the drawing view first, because `DrawingViewJson` runs before the planes are looked at. At most one plane entry is possible, since either plane branch returns. `OmissionText` throws for a kind it does not know, so that someone who adds a new kind later notices the missing sentence instead of showing an empty one.

@@ -5,10 +5,36 @@
 
 namespace Production.Services.Cloud;
 
+/// <summary>Why a part of a viewpoint did not make it into its row.</summary>
+internal enum ViewpointOmissionKind
+{
+    /// <summary>A thumbnail came without the main picture.</summary>
+    Thumbnail,
+    /// <summary>The drawing view has a blank name.</summary>
+    DrawingViewUnnamed,
+    /// <summary>The name of the drawing view is over the limit.</summary>
+    DrawingViewNameTooLong,
+    /// <summary>The drawing view is stored, but without its two corners.</summary>
+    DrawingViewCorners,
+    /// <summary>More clipping planes than a row may carry: all of them are dropped.</summary>
+    ClippingPlanesTooMany,
+    /// <summary>At least one clipping plane is null or not finite: all of them are dropped.</summary>
+    ClippingPlaneUnusable,
+}
+
+/// <summary>One thing a viewpoint row leaves out. Count is the number of clipping planes lost, and 1 for every other kind.</summary>
+internal readonly record struct ViewpointOmission(ViewpointOmissionKind Kind, int Count = 1);
+
 internal static class ImportWriteBodies
 {
     /// <summary>The database CHECK whitelist: an unknown origin is a CheckViolation reached after the request.</summary>
     public const string OriginImport = "import";
+
+    /// <summary>With more planes than this, none is written.</summary>
+    public const int MaxClippingPlanes = 32;
+
+    /// <summary>A drawing view with a longer name is left out.</summary>
+    public const int MaxDrawingViewNameLength = 200;
 
     public static JObject TopicRow(PlannedTopic topic, Guid orgId, Guid bcfId, Guid createdBy)
     {
@@ -42,12 +68,18 @@
         return row;
     }
 
-    public static JObject ViewpointRow(PlannedViewpoint viewpoint, Guid topicId, Guid orgId, Guid createdBy, string? snapshotKey, string? thumbKey)
+    /// <param name="omissions">Receives what the row leaves out; the row is the same with or without it.</param>
+    public static JObject ViewpointRow(PlannedViewpoint viewpoint, Guid topicId, Guid orgId, Guid createdBy, string? snapshotKey, string? thumbKey, ICollection<ViewpointOmission>? omissions = null)
     {
         // A viewpoint without a camera stores a JSON null.
         var camera = viewpoint.Camera is null ? null : ViewpointWriteBodies.CameraJson(viewpoint.Camera);
         // A thumbnail without the main picture is dropped: the row keeps either both keys or none.
-        if (snapshotKey is null || snapshotKey.Trim().Length == 0) thumbKey = null;
+        if (snapshotKey is null || snapshotKey.Trim().Length == 0)
+        {
+            // Only a thumbnail that was really there counts as left out.
+            if (!string.IsNullOrWhiteSpace(thumbKey)) omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.Thumbnail));
+            thumbKey = null;
+        }
         return new JObject
         {
             ["id"] = viewpoint.Id.ToString("D"),
@@ -61,7 +93,7 @@
             ["camera"] = camera is not null ? camera : JValue.CreateNull(),
             ["components"] = ComponentsJson(viewpoint.Components),
             // extras.revit.imported marks a viewpoint that came in through an import.
-            ["extras"] = ExtrasJson(viewpoint.ClippingPlanes, viewpoint.DrawingView),
+            ["extras"] = ExtrasJson(viewpoint.ClippingPlanes, viewpoint.DrawingView, omissions),
         };
     }
 
@@ -119,7 +151,26 @@
         return root;
     }
 
-    public static JObject ExtrasJson(IReadOnlyList<ClippingPlane>? planes, DrawingView? drawingView = null)
+    /// <summary>One readable sentence for an omission, for the person who runs the import.</summary>
+    public static string OmissionText(ViewpointOmission omission) => omission.Kind switch
+    {
+        ViewpointOmissionKind.Thumbnail =>
+            "The thumbnail was left out: the viewpoint has no main picture.",
+        ViewpointOmissionKind.DrawingViewUnnamed =>
+            "The drawing view was left out: it has no name.",
+        ViewpointOmissionKind.DrawingViewNameTooLong =>
+            $"The drawing view was left out: its name is longer than {MaxDrawingViewNameLength} characters.",
+        ViewpointOmissionKind.DrawingViewCorners =>
+            "The corners of the drawing view were left out: both are needed, each as two finite numbers.",
+        ViewpointOmissionKind.ClippingPlanesTooMany =>
+            $"All {omission.Count} clipping planes were left out: at most {MaxClippingPlanes} can be stored.",
+        ViewpointOmissionKind.ClippingPlaneUnusable =>
+            $"All clipping planes were left out (count: {omission.Count}): at least one has no usable location or direction.",
+        _ => throw new ArgumentOutOfRangeException(nameof(omission), omission.Kind, "Unknown omission kind."),
+    };
+
+    /// <param name="omissions">Receives what is left out; the result is the same with or without it.</param>
+    public static JObject ExtrasJson(IReadOnlyList<ClippingPlane>? planes, DrawingView? drawingView = null, ICollection<ViewpointOmission>? omissions = null)
     {
         // The revit block always carries version 2 and imported=true, even when there are no
         // planes and no drawing view.
@@ -130,18 +181,27 @@
         };
         var root = new JObject { ["revit"] = revit };
 
-        var drawing = DrawingViewJson(drawingView);
+        var drawing = DrawingViewJson(drawingView, omissions);
         if (drawing is not null) revit["drawing_view"] = drawing;
 
-        // Clipping planes are written all or nothing: none, more than 32, or any null or
-        // non-finite plane leaves clipping_planes out entirely.
-        if (planes is null || planes.Count == 0 || planes.Count > 32) return root;
+        // Clipping planes are written all or nothing: none, more than MaxClippingPlanes, or any
+        // null or non-finite plane leaves clipping_planes out entirely.
+        if (planes is null || planes.Count == 0) return root;
+        if (planes.Count > MaxClippingPlanes)
+        {
+            omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.ClippingPlanesTooMany, planes.Count));
+            return root;
+        }
         var clipping = new JArray();
         foreach (var plane in planes)
         {
             // This returns before clipping_planes is set, so the planes already gathered are
-            // dropped as well.
-            if (plane is null || !Finite3(plane.Location) || !Finite3(plane.Direction)) return root;
+            // dropped as well, and the omission counts them all.
+            if (plane is null || !Finite3(plane.Location) || !Finite3(plane.Direction))
+            {
+                omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.ClippingPlaneUnusable, planes.Count));
+                return root;
+            }
             clipping.Add(new JObject
             {
                 ["location"] = new JArray(plane.Location[0], plane.Location[1], plane.Location[2]),
@@ -153,11 +213,21 @@
     }
 
     /// <summary>Only what was filled in travels; the two corners go together or not at all.</summary>
-    private static JObject? DrawingViewJson(DrawingView? d)
-    {
-        // A drawing view needs a name that is not blank and at most 200 characters; otherwise it
-        // is left out.
-        if (d is null || string.IsNullOrWhiteSpace(d.Name) || d.Name.Length > 200) return null;
+    private static JObject? DrawingViewJson(DrawingView? d, ICollection<ViewpointOmission>? omissions)
+    {
+        // A drawing view needs a name that is not blank and at most MaxDrawingViewNameLength
+        // characters; otherwise it is left out.
+        if (d is null) return null;
+        if (string.IsNullOrWhiteSpace(d.Name))
+        {
+            omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.DrawingViewUnnamed));
+            return null;
+        }
+        if (d.Name.Length > MaxDrawingViewNameLength)
+        {
+            omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.DrawingViewNameTooLong));
+            return null;
+        }
         var json = new JObject { ["name"] = d.Name };
         if (!string.IsNullOrEmpty(d.Client)) json["client"] = d.Client;
         if (d.ViewType is { } type) json["view_type"] = type;
@@ -166,6 +236,11 @@
         {
             json["left_top"] = new JArray(d.LeftTop![0], d.LeftTop[1]);
             json["right_bottom"] = new JArray(d.RightBottom![0], d.RightBottom[1]);
+        }
+        // Two absent corners are no loss; a single or a broken one is.
+        else if (d.LeftTop is not null || d.RightBottom is not null)
+        {
+            omissions?.Add(new ViewpointOmission(ViewpointOmissionKind.DrawingViewCorners));
         }
         return json;
     }
